The rider selection screen only responds to touches and the Escape key. With a mouse and keyboard, as in the editor or a desktop build, you cannot switch riders, tap the buttons or drag the vehicle round. You can only leave the screen. Mouse clicks should work like taps and a held mouse drag like a finger drag. The arrow keys should move between riders, and Return or keypad Enter should save the rider and continue, as the play button does. Touch behaviour on devices must stay exactly as it is.

Today leerTouch is the only input reader on this screen. It checks Escape to return to vehicle selection and then walks Input.touches. A Began touch records _lastX, an Ended touch goes to OnPointerDown as a tap, and a Moved touch goes to OnPointerHold as a drag. Without touches, nothing after the Escape check ever runs. In the editor or on a desktop build the vehicle just keeps auto-spinning through rotateCar. The buttons btn_left, btn_right, btn_play, btn_back and btn_store cannot be reached, so the screen can only be left backwards.

The smallest fix that reuses all the existing raycast and button logic is to feed mouse positions into the same two handlers. Pressing the left button records _lastX, as a Began touch does. Releasing it calls OnPointerDown with the release position, as an Ended touch does. Holding it while the pointer moves sideways calls OnPointerHold, as a Moved touch does. Each handler raycasts from the GUI Camera, so nothing about hit-testing or button names has to be copied. I put this in a separate leerMouse method called from leerTouch, so Update keeps its current order. _preNext is checked first, then the fade, then input, then auto-rotation unless rotateAreaTouched was set, then the position pin.

The mouse path must not fire twice on a phone. Unity probably also reports touches as mouse events by default. If it does, an Ended touch and a mouse-up would both reach OnPointerDown in one frame, and btn_left would step two riders. leerMouse therefore returns early whenever Input.touchCount is above zero. I prefer this to switching off touch-to-mouse simulation globally. That is a process-wide setting other scenes may rely on, and this screen should not change it.

The mouse drag test compares the current x with _lastX rather than the whole position. A touch that holds still is Stationary, so it does not pause the auto-spin. A mouse held without sideways movement behaves the same way here. Only horizontal movement matters to rotateCar(float), so vertical movement ignored here would not have turned the vehicle anyway. One difference remains: a touch that moves only vertically over area_rotation still counts as Moved and pauses the auto-spin for that frame, while a purely vertical mouse move does not. Press and release are not exclusive in my version. If both land in one frame, the press sets _lastX and the release still counts as a tap, so a very quick click is not lost. When the press happens, the drag branch cannot also run in that frame, because x equals the _lastX just set.

For keys, Left calls showPrevConductor directly, just as the btn_left case does. Right copies the btn_right case and only sets _preNext. leerTouch runs after the _preNext check in Update, so the switch happens at the top of the next frame, exactly as for the button. I chain Escape, Return or KeypadEnter, Right and Left with else-if. Pressing Escape and Return together in one frame then cannot queue two scene loads, and Escape keeps priority as before.

Return has to do what btn_play does: save the rider type and index into Configuration and load SceneModeSelection. I move those three lines out of the switch into a confirmConductor method. The button case and the key then share them, and the saved values cannot drift apart. The btn_play case keeps its place and result. Its comment is cut down and the fuller description moves onto the new method, so no comment states something false.

An example of the drag. A mouse press at x 300 on area_rotation, then a move to x 340 with the button held. Today nothing happens and the vehicle keeps turning by 20 degrees per second of frame time. Afterwards, the press sets _lastX to 300. The next frame sees 340 differ from 300 and calls OnPointerHold. That call reaches rotateCar(340), so the yaw changes by (300 − 340) × 0.5, lowering it by 20 degrees. It also sets rotateAreaTouched, so the timed spin skips that frame. OnPointerHold then sets _lastX to 340, so holding still afterwards gives no further drag, and the timed spin resumes the next frame.

An example with keys. IndexCond at 0 (BikerMale) and Left pressed. showPrevConductor steps to −1 and wraps to 2, so SexyGirl is spawned on the vehicle and the vehicle is dropped again from y 5. Today that key does nothing. Right from index 2 sets _preNext, and the next Update wraps to 0. Return saves whatever IndexCond and _selectedConductorType hold at that moment, the same values btn_play would save.

The class header comment says Update reads touches and that taps drive the buttons. I widen it to cover the mouse and the keys, since that comment would otherwise be wrong. Nothing else outside this screen's input handling changes. Scene names, Configuration setters and the spawn and drop sequence in instantiatePlayerConductor stay as they are.

A test should check several things. A mouse release over btn_left on a non-touch device moves IndexCond back by exactly one. With one touch active, a mouse-up in the same frame adds no second step. A held, sideways mouse drag over area_rotation changes the base yaw by half a degree per pixel. Right switches on the following frame rather than the current one. Return stores the same type and index that the play button stores.

@@ -3,9 +3,10 @@
  * Start spawns the vehicle from the same seven-entry order and then the saved rider from a
  * three-entry order. The rider is placed at the vehicle's position, parented to it, and aligned to
  * its handle point shortly after spawning. Update fades Panel_Blanco out while it is active, reads
- * touches, and spins the vehicle, which carries the rider along, either on a timer or by drag.
- * Taps switch riders, go back to vehicle selection or to the store, or save the rider and load the
- * mode selection scene.
+ * touches, the mouse and the keyboard, and spins the vehicle, which carries the rider along, either
+ * on a timer or by drag. Taps and clicks switch riders, go back to vehicle selection or to the
+ * store, or save the rider and load the mode selection scene; the arrow keys switch riders, Escape
+ * goes back and Return saves the rider and continues.
  */
 using Market;
 using UnityEngine;
@@ -173,12 +174,9 @@
 					case "btn_back":
 						Application.LoadLevel ("SceneCarSelection");
 						break;
-					// Saves the rider type and index, then loads the next scene directly, with no
-					// fade.
+					// Saves the rider and loads the next scene.
 					case "btn_play":
-						Configuration.Instance.setPlayerConductorType (_selectedConductorType);
-						Configuration.Instance.setIndexConductorSelected(IndexCond);
-						Application.LoadLevel ("SceneModeSelection");
+						confirmConductor ();
 						break;
 					case "btn_confirm_no":
 						Destroy(_guiConfirm);
@@ -192,6 +190,16 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Saves the rider type and index, then loads the mode selection scene directly, with no fade.
+	/// Shared by the btn_play tap and the Return and keypad Enter keys.
+	/// </summary>
+	private void confirmConductor() {
+		Configuration.Instance.setPlayerConductorType (_selectedConductorType);
+		Configuration.Instance.setIndexConductorSelected(IndexCond);
+		Application.LoadLevel ("SceneModeSelection");
 	}
 	
 	/// <summary>
@@ -273,14 +281,27 @@
 	}
 	
 	/// <summary>
-	/// Escape returns to vehicle selection; touches are split by phase, with Ended acting as a tap
-	/// and Moved as a drag.
+	/// Escape returns to vehicle selection, Return confirms and the arrow keys switch riders;
+	/// touches are split by phase, with Ended acting as a tap and Moved as a drag. Without touches
+	/// the mouse is read the same way.
 	/// </summary>
 	private void leerTouch(){
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("SceneCarSelection");
 		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			confirmConductor ();
+		}
+		// Same deferral as the btn_right tap, so the switch happens at the start of the next Update.
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			_preNext = true;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showPrevConductor ();
+		}
+		
+		leerMouse ();
 		
 		foreach( Touch touch in Input.touches) {
 			Vector3 position = Vector3.zero;
@@ -299,6 +320,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mouse counterpart of the touch handling: pressing records the start, moving sideways with
+	/// the button held drags and releasing acts as a tap. It is skipped while touches are present,
+	/// so touches that are also reported as mouse input are not handled twice.
+	/// </summary>
+	private void leerMouse(){
+		if (Input.touchCount > 0) {
+			return;
+		}
+		
+		Vector3 position = Vector3.zero;
+		position.x = Input.mousePosition.x;
+		position.y = Input.mousePosition.y;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			_lastX = position.x;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			OnPointerDown(position);
+		}
+		else if (Input.GetMouseButton(0) && position.x != _lastX) {
+			OnPointerHold(position);
+		}
+	}
+	
 	private void rotateCar() {
 		Vector3 tempRot = _base.rotation.eulerAngles;
 		tempRot.y += 20 * Time.deltaTime;
